When the same dish is entered several times in an order, the new-order request sends one line per entry. A payment receipt then lists identical positions again and again. I need an opt-in way to send such repeats as a single line with combined quantity and price. The order total must stay the same, and existing callers must get exactly the lines they get today.

Today the `Items` constructor walks the non-deleted order items and adds one `Item` per entry, in order. It never looks at what is already in `Lines`. So an order with the same product entered twice produces two lines with the same `custom_sku`, `name` and `meta.price`. The front end makes separate entries easy, for example when a waiter adds a second round, so the receipt gets cluttered even though nothing is wrong with the amounts.

I want merging to be a choice made by the caller, not a new default. The client posts `new RequestNewOrder(order.Items)` and expects the current line list. The response type `Data` builds on `Items` through its parameterless constructor, which I leave untouched. I keep the existing one-argument constructors and have them chain to new two-argument ones with `mergeSameLines` set to false. That keeps the current signatures intact and avoids optional parameters. The flag is also passed through a matching `RequestNewOrder` constructor, because that is the type the client actually sends.

Merging happens while the lines are built, not in a grouping pass afterwards. That way the first entry keeps its place and later duplicates fold into it, so the line order the server sees stays predictable. Two lines count as the same when SKU, name and unit price (`Meta.Price`) all match. When they merge, `Quantity` and `Price` are added together, so the sum of line prices across the request is unchanged. Lines with a null `CustomSku` never merge. These are the entries that are none of product, service or compound, and treating several empty metas as one position would be wrong.

Some edge cases. Two services with the same SKU and price merge into quantity 2, which is reasonable since each service line is one unit. Two entries of the same product with different modifiers also merge. Their line prices already include the modifier sums, so the total stays correct even though the modifiers were never itemised. A product with a different unit price, such as a price-list override, stays on its own line because `Meta.Price` differs.

Take two entries of product "7" at unit price 100, with amounts 2 and 1, ResultSum 200 and 100, and no modifiers. With the flag off, or through the old constructors, this still gives two lines: (quantity 2, price 200) and (quantity 1, price 100). With the flag on it gives one line with quantity 3, price 300 and meta price 100. A test should pin down four things: the merged quantity and price, that the first occurrence's position is kept, that null-SKU lines are never combined, and that the one-argument constructors produce exactly the same lines as now.

@@ -21,13 +21,40 @@
         {
         }
 
-        public Items(IReadOnlyList<IOrderRootItem> items)
+        public Items(IReadOnlyList<IOrderRootItem> items) : this(items, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds lines from non-deleted items. With mergeSameLines, a line that shares SKU, name
+        /// and unit price with an earlier one is folded into it, summing quantity and price.
+        /// </summary>
+        public Items(IReadOnlyList<IOrderRootItem> items, bool mergeSameLines)
         {
             Lines = new List<Item>();
             foreach (var item in items.Where(i => !i.Deleted))
             {
-                Lines.Add(new Item(item));
+                var line = new Item(item);
+                var same = mergeSameLines ? Lines.FirstOrDefault(l => IsSameLine(l, line)) : null;
+                if (same != null)
+                {
+                    same.Quantity += line.Quantity;
+                    same.Price += line.Price;
+                }
+                else
+                {
+                    Lines.Add(line);
+                }
             }
+        }
+
+        private static bool IsSameLine(Item a, Item b)
+        {
+            // Lines without a SKU come from unsupported items and are never merged.
+            return a.Meta.CustomSku != null
+                && a.Meta.CustomSku == b.Meta.CustomSku
+                && a.Meta.Name == b.Meta.Name
+                && a.Meta.Price == b.Meta.Price;
         }
         [JsonProperty("lines")]
         public List<Item> Lines { get; set; }
@@ -103,5 +130,10 @@
         {
 
         }
+
+        public RequestNewOrder(IReadOnlyList<IOrderRootItem> items, bool mergeSameLines)
+            : base(items, mergeSameLines)
+        {
+        }
     }
 }
